The execution log endpoint can only answer with plain text meant for people to read. An entry whose text spans several lines spills onto lines with no prefix or timestamp, so a script cannot reliably tell where one entry ends and the next begins. Please let callers ask for a machine-readable log with format=json in the query string: one JSON object per entry, one per line, carrying level, date and full text. It should work inline and as a download with a fitting file extension, and links should be buildable for it. Without the parameter, output must stay as it is.

The handler writes each entry as a level prefix, a timestamp, a dash and the decoded entry text, followed by a line break. That reads well, but it is a one-way format. The text goes out exactly as it decodes, so any line break inside it becomes a line break in the response, and nothing in the output separates that from the end of an entry.

Take a Warning entry dated 2024-03-05 14:07:09 whose text is "Copy failed", a line break, then "Retrying". Today the response holds "WARN : 2024-03-05 14:07:09Z - Copy failed" and then a bare line reading "Retrying". A script that reads line by line has to guess that the second line belongs to the first. If the second line happens to start with something that looks like a prefix and a date, the guess is wrong and nothing reveals it.

There is a second, smaller loss. The prefix collapses ranges of levels: everything at or below Debug is written as DEBUG, and a level above Error gets no prefix at all. A reader of the text cannot recover the number that was stored, although the level parameter of the same URL is numeric. A structured form should carry both the number and the name.

I considered repairing the text form instead, for example by indenting continuation lines or repeating the prefix on each of them. That changes what every present consumer of the text receives, and it still leaves them parsing a layout designed for eyes. CSV is another option, but quoted fields may contain raw line breaks, so a line-based reader would face the same problem again. One JSON object per line fixes the boundary problem directly, because a line break inside a JSON string has to be escaped.

I also prefer separate objects over one large JSON array. WriteEntries walks the sequence and writes as it goes, and line-delimited objects fit that loop with no brackets around it and no comma bookkeeping between entries. An execution with no matching entries simply gives an empty body, which is what the loop yields for text as well, and a line-based consumer reads that as zero records.

For selection I follow the way download is already read: a case-insensitive comparison of one query string value. Only "json" switches the format; a missing or different value means text. Rejecting unknown values would be stricter, but a request that carries some stray format value today gets the text log, and I see no reason to start refusing it. BuildUrl gains an optional last argument and appends format=json only when it is set, so the URL for every existing kind of call keeps its exact form.

With the example entry, the new output for format=json is a single line. It holds the stored level number, a levelName of "WARN", a date of "2024-03-05 14:07:09Z", and a text in which the line break appears as an escape sequence between "Copy failed" and "Retrying". Parsing that line gives back the original text, break included. Without the parameter the same entry still comes out as the two lines described above.

The escaping should not be written by hand. HttpUtility.JavaScriptStringEncode lives in System.Web, which this code already depends on through HttpContext, and it can add the surrounding quotes itself. It escapes quotes, backslashes and control characters, and also a few characters such as the apostrophe and angle brackets that JSON does not require to be escaped. Those become four-digit unicode escapes, which any JSON parser turns back, so the only cost is a slightly less pretty raw line.

The level thresholds must not exist twice, or the two formats could drift apart. I move them into GetLevelName, which returns DEBUG, INFO, WARN, ERROR or null. The text writer pads the name to five characters and adds a colon and a space, which reproduces "DEBUG: ", "INFO : ", "WARN : " and "ERROR: " exactly. For null it writes nothing, so the timestamp still starts the line; the JSON writer emits a literal null for levelName in that case. The number itself is formatted with the invariant culture, since a JSON number must not depend on the server's regional settings.

For the date I keep the same "u" pattern in both formats. It prints the stored value without converting it, and using a different pattern in JSON would make it harder to match a record against the text log. An ISO form with a T would please some parsers more, yet it would also invite the belief that the two outputs mean different things. Consistency seems worth more here.

The response headers need a small adjustment. A download stays application/octet-stream, but its file name ends in .jsonl instead of .txt when JSON is asked for. Inline, the content type becomes application/x-ndjson, which is the common label for line-delimited JSON, while text keeps text/plain. Both the gzipped and the direct branch call WriteEntries, so both have to pass the choice along; missing one would make the format depend on whether the client accepts compression. One thing still has to be checked: PrivobexLib.UTF8Encoding probably emits no byte order mark, but if it does, strict parsers would stumble on the first line.

Tests should pin the text output first: one entry at each of the four named levels and one above Error, compared byte for byte with what is produced today. For JSON, they should check that an entry containing a line break, a double quote and a backslash occupies exactly one line and parses back to the same text, and that a level above Error gives a null levelName next to its number. The same request with and without compression should decode to the same content. Finally, BuildUrl(42, download: true) should contain no format parameter, and BuildUrl(42, json: true) should end with format=json.

@@ -1,9 +1,10 @@
 /*
- * Sends the log of one execution as text, as a file download when download=true, and gzipped when
- * the client supports it. The execution is looked up and the viewer's right to see it is checked
- * before anything is written. Entries are then filtered by a minimum level and written one per
- * line, each with a level prefix and a timestamp. BuildUrl produces the query string this handler
- * reads.
+ * Sends the log of one execution as text, or as JSON when format=json, as a file download when
+ * download=true, and gzipped when the client supports it. The execution is looked up and the
+ * viewer's right to see it is checked before anything is written. Entries are then filtered by a
+ * minimum level. As text, each entry gets a level prefix and a timestamp, and its text may span
+ * several lines; as JSON, each entry is one object on exactly one line. BuildUrl produces the
+ * query string this handler reads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,12 +26,15 @@
     [CanonicalUrl("/executions/logs")]
     internal sealed class ExecutionLogHandler : SharedApiHandler
     {
-        public static string BuildUrl(int executionId, MessageLevel level = MessageLevel.Debug, bool download = false)
+        public static string BuildUrl(int executionId, MessageLevel level = MessageLevel.Debug, bool download = false, bool json = false)
         {
             // For example, BuildUrl(42, download: true) gives executionId=42, the numeric Debug
             // level and download=True. A bool formats as True, which the handler's
             // case-insensitive check for "true" accepts.
-            return $"/executions/logs?executionId={executionId}&level={(int)level}&download={download}";
+            string url = $"/executions/logs?executionId={executionId}&level={(int)level}&download={download}";
+
+            // Text is the default format, so the parameter is only present when JSON is wanted.
+            return json ? url + "&format=json" : url;
         }
 
         protected override async Task ProcessRequestInternalAsync(HttpContext context)
@@ -49,14 +53,18 @@
 
                 int minimumLevel = AH.ParseInt(context.Request.QueryString["level"]) ?? (int)MessageLevel.Debug;
 
+                // Any value other than json, or none at all, means the text format.
+                bool json = string.Equals(context.Request.QueryString["format"], "json", System.StringComparison.OrdinalIgnoreCase);
+
                 if (string.Equals(context.Request.QueryString["download"], "true", System.StringComparison.OrdinalIgnoreCase))
                 {
+                    string extension = json ? "jsonl" : "txt";
                     context.Response.ContentType = "application/octet-stream";
-                    context.Response.AppendHeader("Content-Disposition", $"attachment; filename=\"exec-log-{execution.Execution_Id}.txt\"");
+                    context.Response.AppendHeader("Content-Disposition", $"attachment; filename=\"exec-log-{execution.Execution_Id}.{extension}\"");
                 }
                 else
                 {
-                    context.Response.ContentType = "text/plain";
+                    context.Response.ContentType = json ? "application/x-ndjson" : "text/plain";
                 }
 
                 bool showPrivileged = WebUserContext.CanPerformTask(SecuredTask.ExecutionsViewSensitive, null, execution.Application_Id, execution.Environment_Id);
@@ -77,7 +85,7 @@
                         // is held in memory to learn that length.
                         using (var gzipStream = new GZipStream(compressed, CompressionMode.Compress, true))
                         {
-                            WriteEntries(gzipStream, entries);
+                            WriteEntries(gzipStream, entries, json);
                         }
 
                         context.Response.AppendHeader("Content-Encoding", "gzip");
@@ -91,14 +99,14 @@
                 }
                 else
                 {
-                    WriteEntries(context.Response.OutputStream, entries);
+                    WriteEntries(context.Response.OutputStream, entries, json);
                 }
 
                 context.Response.Flush();
             }
         }
 
-        private static void WriteEntries(Stream output, IEnumerable<ScopedExecutionLogEntries> entries)
+        private static void WriteEntries(Stream output, IEnumerable<ScopedExecutionLogEntries> entries, bool json)
         {
             // leaveOpen true keeps the target stream open, because the caller owns it and, for
             // gzip, disposes it itself.
@@ -106,24 +114,58 @@
             {
                 foreach (var e in entries)
                 {
-                    WriteEntry(writer, e);
+                    if (json)
+                        WriteJsonEntry(writer, e);
+                    else
+                        WriteEntry(writer, e);
                 }
                 writer.Flush();
             }
         }
 
+        private static string GetLevelName(ScopedExecutionLogEntries entry)
+        {
+            // The thresholds are inclusive and checked lowest first, so a level above Error has
+            // no name.
+            if (entry.LogEntry_Level <= (int)MessageLevel.Debug)
+                return "DEBUG";
+            else if (entry.LogEntry_Level <= (int)MessageLevel.Information)
+                return "INFO";
+            else if (entry.LogEntry_Level <= (int)MessageLevel.Warning)
+                return "WARN";
+            else if (entry.LogEntry_Level <= (int)MessageLevel.Error)
+                return "ERROR";
+            else
+                return null;
+        }
+
+        private static void WriteJsonEntry(TextWriter writer, ScopedExecutionLogEntries entry)
+        {
+            string levelName = GetLevelName(entry);
+
+            writer.Write("{\"level\":");
+            writer.Write(System.Convert.ToString(entry.LogEntry_Level, System.Globalization.CultureInfo.InvariantCulture));
+            writer.Write(",\"levelName\":");
+            writer.Write(levelName == null ? "null" : "\"" + levelName + "\"");
+            // Same pattern as the text format, so that entries can be matched between the two.
+            writer.Write(",\"date\":\"");
+            writer.Write(entry.LogEntry_Date.ToString("u"));
+            // Line breaks in the entry text are escaped, which keeps each object on one line.
+            writer.Write("\",\"text\":");
+            writer.Write(HttpUtility.JavaScriptStringEncode(PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text), true));
+            writer.WriteLine("}");
+        }
+
         private static void WriteEntry(TextWriter writer, ScopedExecutionLogEntries entry)
         {
-            // The thresholds are inclusive and checked lowest first, so a level above Error gets
-            // no prefix and the timestamp starts the line.
-            if (entry.LogEntry_Level <= (int)MessageLevel.Debug)
-                writer.Write("DEBUG: ");
-            else if (entry.LogEntry_Level <= (int)MessageLevel.Information)
-                writer.Write("INFO : ");
-            else if (entry.LogEntry_Level <= (int)MessageLevel.Warning)
-                writer.Write("WARN : ");
-            else if (entry.LogEntry_Level <= (int)MessageLevel.Error)
-                writer.Write("ERROR: ");
+            // Names are padded to the longest one so that the timestamps line up. Without a name
+            // there is no prefix and the timestamp starts the line.
+            string levelName = GetLevelName(entry);
+            if (levelName != null)
+            {
+                writer.Write(levelName.PadRight(5));
+                writer.Write(": ");
+            }
 
             // The "u" pattern prints the stored value as a sortable date and time ending in Z,
             // without converting it to UTC.
